Deciding a suggestion on the Context page is final for the rest of the visit. An approve or reject pressed by mistake can only be taken back by leaving without saving, and that throws away every other edit and decision too. The suggestions heading also keeps showing the count from when the page opened, however many have been decided since. With many suggestions, each one has to be pressed separately. Decisions should be reversible before Save, including removing an approved text from the note. The heading should show what is still undecided, and it should be possible to decide all the remaining suggestions at once.

Today each suggestion card has an Approve and a Reject button. Whichever is pressed, the local Done disables both, fades the text to 0.6 opacity and writes a status line. Approve also trims the end of the device editor's text and appends the trimmed suggestion plus a newline. The id goes into _approved or _rejected, and nothing restores those buttons. A slip of the finger on the wrong button therefore sticks. The only escape is the back button and LeaveAsync's "Leave" choice, which also discards every typed change and every other decision. The comments already state the invariant that disabling both buttons keeps an id out of both sets. That holds, but only because no way back exists.

The heading under Save is built once from suggested.Count. With three suggestions it says "Suggestions from the AIs · 3 to review" and keeps saying so after all three are decided. It stops being true as soon as the user starts working through the list.

I want three things, all serving the review of suggestions. First, an Undo per card that reverses the decision in memory. Second, a heading that counts what is left. Third, a way to approve or reject everything still undecided in one press. The store is still only touched by Save, and Save still passes _approved.Concat(_rejected), so nothing about what reaches the store changes. Undo only shrinks the in-memory sets.

Undoing a rejection is trivial: remove the id from _rejected and re-enable the buttons. Undoing an approval is the real work, because approval already changed the editor. I considered simply leaving the appended text and only dropping the id. That would make Undo lie, since the text would still be saved into the note while the proposal stayed pending and could be approved again, duplicating it. So Undo has to take the text back out.

Two cases need handling. If the editor still holds exactly what the approval produced, the cleanest answer is to restore what it held just before. Each card keeps two strings for that, before and after, captured in its approve path. This restores trailing whitespace the user had too, which the TrimEnd in approval dropped. If the note has moved on, because the user typed or approved a later suggestion, I look for the suggestion's trimmed text and remove it. Unappend searches from the end, since approvals always land at the end. It accepts only a match that starts a line and ends at a line break or at the end of the text. It also takes one following "\r\n" or "\n" so no blank line is left. Proposal texts may span several lines, so I search for the substring instead of splitting into lines.

To step to an earlier match, the backward search's start index must be at + added.Length - 2. The search window is then [0, at + length - 2], so any further match starts at or before at - 1. A match at 0 ends the loop. If no whole-line match is found, the user has edited the added text itself. Then I leave the note alone, and the status tells them the text stays and should be removed by hand. Guessing at edited text would be worse.

A worked example: the note is "Hi" and there are suggestions A and B. Approving A gives "Hi\nA\n", and approving B gives "Hi\nA\nB\n". Today A can no longer be withdrawn. Under the new code, Undo on A sees that the text differs from A's after-state. Unappend then finds "A" at index 3, preceded by "\n" and followed by "\n", and removes two characters, "A\n", giving "Hi\nB\n". Undo on B right after its approval instead finds the editor equal to B's after-state and restores its before-state exactly. Undoing both in reverse order returns the note to "Hi". With both sets empty again, Changed reports false and LeaveAsync pops without asking. That is right, because nothing would be lost.

An empty suggestion adds only a newline, and there is nothing of it to search for. Unappend treats that as done instead of warning. The restore path covers it anyway when the note is unchanged.

For the heading I keep the label in a field with the total count, and one method rewrites it from _approved.Count + _rejected.Count. The untouched state must read exactly as today: "Suggestions from the AIs · none" for zero and "Suggestions from the AIs · 3 to review" for three. Tests probably read that text, so the opening wording stays identical. After two of three are decided it reads "1 of 3 still to review", and when all are decided it reads "all 3 decided". The method runs once at the end of the constructor, and after every decision and undo. The count assumes the listed proposals have distinct ids, which is probably true of the store's pending list.

For the bulk actions, "Approve all" and "Reject all" sit in a row under the heading. The row appears only for two or more suggestions, because with one the card's own buttons do the same. Each card registers a closure in a list. Called with true it approves and with false it rejects, and it returns immediately if that id is already in either set. Bulk actions thus never overturn a choice made on a card. DecideAll walks the list in display order, so approved texts reach the note in the order they are shown, each through the same approve path that records its before and after. Undo on any of them then works as for a single approval. Both bulk buttons are disabled once nothing is left to decide, and enabled again after an Undo.

Some comments become false and need mending. The field comment on _approved and _rejected says an id "lands in only one set" because buttons disable after one press. That is still true, but the reason now includes Undo removing the id before the buttons re-enable. Done's comment says a suggestion can be decided only once per visit, which is no longer so. The file header gains a sentence about Undo and deciding all at once.

The new state fields are the heading label, the count, the closure list and the two bulk buttons, all assigned in the constructor. They are created before the Suggestion loop, since every card registers into the list. The heading method is called only after all of them exist. The "no standing context" warning is still inserted at index 2, because everything new is added after the device note's heading and explanation.

Tests should pin these down. Approve then Undo leaves the editor text and the heading as opened, and leaving does not prompt. Approving two and undoing the first removes only the first's line. If the approved line is edited, Undo leaves the text and shows the warning. Reject all skips an already approved suggestion and the heading reads "all N decided". Save after an undone rejection does not pass that id.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits two standing notes, the device's note and the open discussion's own note, along
  * with the AIs' pending suggestions for the device note. Approving a suggestion appends its text
- * to the device editor, and both approving and rejecting record its id in memory. Nothing is
+ * to the device editor, and both approving and rejecting record its id in memory. Undo takes a
+ * decision back before Save, removing an approved text from the editor where it can still be
+ * found, and the suggestions still undecided can be decided all at once. Nothing is
  * stored until Save: it writes the device note with every decided id and writes the discussion
  * note only if its text changed. The back button goes through LeaveAsync, which asks before
  * discarding anything that Changed reports.
@@ -41,8 +43,8 @@
     readonly Label _ownSize;
     /// <summary>
     /// Ids the user decided during this visit, kept apart from the store until Save passes both
-    /// sets together; each suggestion's buttons disable after one press, so an id lands in only one
-    /// set.
+    /// sets together; each suggestion's buttons disable after one press and Undo takes the id out
+    /// again before they re-enable, so an id is in at most one set.
     /// </summary>
     readonly HashSet<string> _approved = [];
     readonly HashSet<string> _rejected = [];
@@ -52,6 +54,19 @@
     /// </summary>
     readonly string _saved;
     readonly string _ownSaved;
+    /// <summary>
+    /// The suggestions heading, rewritten whenever a decision is made or undone so it counts what
+    /// is still undecided.
+    /// </summary>
+    readonly Label _heading;
+    readonly int _suggestedCount;
+    /// <summary>
+    /// One entry per listed suggestion: called with true it approves and with false it rejects,
+    /// and it does nothing when that suggestion is already decided. The bulk buttons go through it.
+    /// </summary>
+    readonly List<Action<bool>> _decide = [];
+    readonly Button _approveAll;
+    readonly Button _rejectAll;
 
     public ContextPage()
     {
@@ -101,11 +116,25 @@
         // Only the device note's pending proposals are listed; the discussion note never receives
         // any.
         var suggested = _context?.Pending ?? [];
-        stack.Children.Add(new Label { Text = suggested.Count == 0 ? "Suggestions from the AIs · none" : $"Suggestions from the AIs · {suggested.Count} to review", FontSize = 17, FontAttributes = FontAttributes.Bold, FontFamily = null, Margin = new Thickness(0, 8, 0, 0) }.Fg(Theme.Text));
+        _suggestedCount = suggested.Count;
+        // The text is filled in by ShowPending once every suggestion is listed, and again after each
+        // decision, so it counts what is still undecided.
+        _heading = new Label { FontSize = 17, FontAttributes = FontAttributes.Bold, FontFamily = null, Margin = new Thickness(0, 8, 0, 0) }.Fg(Theme.Text);
+        stack.Children.Add(_heading);
         if (suggested.Count == 0)
             stack.Children.Add(new Label { Text = "No suggestions. When an AI thinks something belongs in the note, it suggests it here, and nothing is used until you approve it.", FontSize = 13, FontFamily = null }.Fg(Theme.Muted));
+        _approveAll = new Button { Text = "Approve all", FontFamily = null, Padding = new Thickness(16, 4), TextColor = Colors.White }.Bg(Theme.Accent);
+        _rejectAll = new Button { Text = "Reject all", FontFamily = null, Padding = new Thickness(16, 4), BackgroundColor = Colors.Transparent, BorderWidth = 1 };
+        _rejectAll.Color(Button.TextColorProperty, Theme.Text).Color(Button.BorderColorProperty, Theme.Line);
+        _approveAll.Clicked += (_, _) => DecideAll(true);
+        _rejectAll.Clicked += (_, _) => DecideAll(false);
+        // With a single suggestion its own buttons do the same, so the bulk row is offered only
+        // for two or more.
+        if (suggested.Count > 1)
+            stack.Children.Add(new HorizontalStackLayout { Spacing = 8, Children = { _approveAll, _rejectAll } });
         foreach (var proposal in suggested)
             stack.Children.Add(Suggestion(proposal));
+        ShowPending();
 
         // Index 2 is right after the heading and the explanatory line, so the warning appears
         // above the device editor.
@@ -140,6 +169,65 @@
             label.Text = $"{length:N0} characters. Aim for under {LongContext:N0}.";
             label.Fg(length > LongContext ? Theme.Error : Theme.Muted);
         }
+    }
+
+    /// <summary>
+    /// Rewrites the suggestions heading from the decisions made so far and enables the bulk
+    /// buttons only while something is left to decide. Before any decision it reads as it always
+    /// has: "none" or "N to review".
+    /// </summary>
+    void ShowPending()
+    {
+        int decided = _approved.Count + _rejected.Count;
+        int left = _suggestedCount - decided;
+        _heading.Text = _suggestedCount == 0 ? "Suggestions from the AIs · none"
+            : decided == 0 ? $"Suggestions from the AIs · {_suggestedCount} to review"
+            : left > 0 ? $"Suggestions from the AIs · {left} of {_suggestedCount} still to review"
+            : $"Suggestions from the AIs · all {_suggestedCount} decided";
+        _approveAll.IsEnabled = _rejectAll.IsEnabled = left > 0;
+    }
+
+    /// <summary>
+    /// Decides every suggestion still undecided the same way, in the order they are listed, so
+    /// approved texts reach the note in that order; decided ones keep their decision.
+    /// </summary>
+    void DecideAll(bool approve)
+    {
+        foreach (var decide in _decide)
+            decide(approve);
+    }
+
+    /// <summary>
+    /// Takes an approved text back out of the device editor after typing or later approvals moved
+    /// the note on. Only a whole-line match counts, the last one first since approvals go to the
+    /// end, and one line break after it goes too. False when the text is no longer there as it was
+    /// added.
+    /// </summary>
+    bool Unappend(string added)
+    {
+        // An empty suggestion added only a line break; there is nothing of it to find.
+        if (added.Length == 0)
+            return true;
+        var note = _text.Text ?? "";
+        int at = note.LastIndexOf(added, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + added.Length;
+            bool starts = at == 0 || note[at - 1] == '\n';
+            bool ends = end == note.Length || note[end] == '\n' || note[end] == '\r';
+            if (starts && ends)
+            {
+                if (end < note.Length && note[end] == '\r')
+                    end++;
+                if (end < note.Length && note[end] == '\n')
+                    end++;
+                _text.Text = note.Remove(at, end - at);
+                return true;
+            }
+            // Looks again for a match that starts before this one.
+            at = at == 0 ? -1 : note.LastIndexOf(added, at + added.Length - 2, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     static View Heading(string title, string after) => new HorizontalStackLayout
@@ -181,39 +269,87 @@
         var reject = new Button { Text = "Reject", FontFamily = null, Padding = new Thickness(16, 4), BackgroundColor = Colors.Transparent };
         reject.BorderWidth = 1;
         reject.Color(Button.TextColorProperty, Theme.Text).Color(Button.BorderColorProperty, Theme.Line);
+        // Shown only once the suggestion is decided, so the decision can be taken back before Save.
+        var undo = new Button { Text = "Undo", FontFamily = null, Padding = new Thickness(16, 4), BackgroundColor = Colors.Transparent, IsVisible = false };
+        undo.Color(Button.TextColorProperty, Theme.Accent);
 
         var text = new Label { Text = proposal.Text.Trim(), FontSize = 15, FontFamily = null, LineBreakMode = LineBreakMode.WordWrap }.Fg(Theme.Text);
 
+        // What the note read just before and just after this suggestion was approved, so Undo can
+        // restore it exactly when nothing has changed it since.
+        string? before = null, after = null;
+
         void Done(string what)
         {
-            // Both buttons are disabled so a suggestion can be decided only once per visit, which
-            // also keeps an id out of both sets.
+            // Both buttons are disabled so a suggestion is decided once until Undo, which also keeps
+            // an id out of both sets.
             approve.IsEnabled = reject.IsEnabled = false;
+            undo.IsVisible = true;
             text.Opacity = 0.6;
             state.Text = what;
-        }
-
-        approve.Clicked += (_, _) =>
+            ShowPending();
+        }
+
+        void Approve()
         {
             // Trailing whitespace is cut so the suggestion starts on its own line: "Hi\n\n" plus
             // "New" gives "Hi\nNew\n", and an empty note gives "New\n".
             var note = (_text.Text ?? "").TrimEnd();
+            before = _text.Text ?? "";
             _text.Text = (note.Length > 0 ? note + "\n" : "") + proposal.Text.Trim() + "\n";
+            after = _text.Text;
             // The proposal stays pending in the store until Save hands this id over; leaving
             // without saving drops the decision.
             _approved.Add(proposal.Id);
             Done("Approved: added to the end of the note. Save to keep it.");
-        };
-        reject.Clicked += (_, _) =>
+        }
+
+        void Reject()
         {
             _rejected.Add(proposal.Id);
             Done("Rejected. Save to remove it.");
+        }
+
+        approve.Clicked += (_, _) => Approve();
+        reject.Clicked += (_, _) => Reject();
+        // The bulk buttons skip a suggestion already decided, so they never overturn a choice made
+        // here.
+        _decide.Add(yes =>
+        {
+            if (_approved.Contains(proposal.Id) || _rejected.Contains(proposal.Id))
+                return;
+            if (yes)
+                Approve();
+            else
+                Reject();
+        });
+
+        undo.Clicked += (_, _) =>
+        {
+            var left = "";
+            if (_approved.Remove(proposal.Id))
+            {
+                // Unchanged since the approval: the note goes back to exactly what it was.
+                // Otherwise the added text is looked for and taken out on its own.
+                if (_text.Text == after)
+                    _text.Text = before;
+                else if (!Unappend(proposal.Text.Trim()))
+                    left = "Undone, but its text was changed in the note, so it stays there; take it out by hand if needed.";
+            }
+            else
+                _rejected.Remove(proposal.Id);
+            before = after = null;
+            approve.IsEnabled = reject.IsEnabled = true;
+            undo.IsVisible = false;
+            text.Opacity = 1;
+            state.Text = left;
+            ShowPending();
         };
 
         var buttons = new HorizontalStackLayout
         {
             Spacing = 8,
-            Children = { approve, reject, state }
+            Children = { approve, reject, undo, state }
         };
 
         return new Border
